Axis ticks do not reliably sit on the step grid. For a range such as 0.3 to 0.9 the first tick is drawn at 0.2, a whole step below the minimum, because of floating-point noise. Other ranges gain a needless tick past the maximum, tick values drift along the axis, and very small ranges start on whatever the minimum happens to be.

Every tick should be a clean multiple of the step at any scale, and a range end that misses a multiple only by rounding noise should count as lying on it. Step sizes and label precision should stay as they are.

The constructor picks a step, finds a starting value, derives a count, and then walks up by adding the step to a running value. Each of those last three stages works on plain doubles, and each lets rounding noise decide something visible. The step choice itself is sound, so I want to keep it and replace what follows.

The clearest failure is the start. For 0.3 to 0.9 the step is 0.1, and 0.3 / 0.1 comes out as 2.9999999999999996. Math.Floor makes that 2, so the aligned value is 0.2. The check against the minimum is meant to absorb such noise, but it runs after the floor and compares 0.2 with 0.3, which is a full step apart, so it does nothing. The axis gets eight ticks from 0.2 to about 0.9 when seven from 0.3 would do.

The same check is wrong in the other direction for small ranges, because its limit of 0.000000001 is absolute. For 3e-10 to 5.3e-9 the step is 5e-10 and the aligned value is 0, but 0 is within the limit of the minimum, so the minimum takes its place. The ticks then run 3e-10, 8e-10, 1.3e-9 and so on, none of them a multiple of the step. A limit only makes sense as a share of the step.

The count has its own version of the problem. For 0.2 to 0.8, the subtraction gives 0.6000000000000001, dividing by 0.1 lands just above 6, and Math.Ceiling turns it into 7. With the extra one that is eight ticks, the last near 0.9, although the maximum already sits on a multiple. Finally, the repeated addition of m_area accumulates error: from -0.3 in steps of 0.1 the tick that should be zero ends up around 2.8e-17.

All four have one cure: treat ticks as integer indices on a grid and compute each value from its index. I convert both ends of the range to a position measured in steps, snap a position to the nearest whole number when it is within a millionth of a step, then take the floor for the minimum and the ceiling for the maximum. The count is the difference of the two indices plus one. Snapping before the floor matters, since that is exactly where the present check comes too late.

Widening the existing epsilon or adding a second comparison against the next step up would patch the 0.3 case, but it would leave the drift and the surplus last tick alone. Multiplying the index by m_area removes accumulation but not all the noise, as 3 * 0.1 is still 0.30000000000000004. So I hold the step as a digit, 1, 2 or 5, and a power of ten. When that power is negative I divide by the positive one: 3 / 10.0 is the same double as the literal 0.3. For steps of one or more, multiplication by a whole power is fine.

With that form, 0.3 to 0.9 gives digit 1 and exponent -1, positions 3 and 9, and seven ticks from 0.3 to 0.9. The range 0.2 to 0.8 gives indices 2 and 8, also seven ticks, ending at 0.8. For 3e-10 to 5.3e-9 the step is digit 5 with exponent -10, the positions are about 0.6 and 10.6, and the twelve ticks run from 0 to 5.5e-9. An ordinary range such as 0 to 7 still yields eight ticks, 0 through 7.

The label format falls out of the same pair. The number of decimals is simply the negated step exponent, or none when the exponent is zero or above. That matches the present rules: for 0 to 0.3 the step is 5 times 10^-2 and the format is still "0.00". It also removes a small inconsistency, because today the step branch treats a mantissa of exactly 5 as a half step while the format branch treats it as a whole one. Deriving the format from the chosen step means the two cannot disagree.

There are limits worth being honest about. When the minimum is snapped, the first tick is now the grid value instead of the minimum itself, so it can lie above the minimum by less than a millionth of a step; the last tick can fall short of the maximum by as little. On screen that is probably far below a pixel. If the minimum is enormous compared with the step, the division noise can exceed the tolerance, and then the code falls back to plain floor and ceiling. A minimum above the maximum still produces a negative count, for example -9 for 10 to 0, and creating the arrays still fails; what a reversed axis should mean is a separate question.

AxisPanel constructs the axis from a minimum and maximum and reads TickValues and TickLabel as well as the two range properties. The constructor signature and the array types are unaffected, so it needs no adjustment. Any code that expects the first tick to be bit-for-bit the minimum would have to be checked, though I doubt there is any.

Tests should pin exact values for 0.3 to 0.9, and the count and last value for 0.2 to 0.8. They should also require an exact zero tick in -0.3 to 0.3, a first tick of 0 for 3e-10 to 5.3e-9, and unchanged results for 0 to 7 and 0 to 10. A case with equal ends, say 5 and 5, should still give a single tick at 5. Label checks for one step below one and one above it would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Computes evenly spaced tick values and their label strings for a value range. The step is 0.2,
- * 0.5 or 1 times a power of ten. Ticks start at the step multiple at or below the minimum and
- * continue until one reaches or passes the maximum.
+ * 0.5 or 1 times a power of ten. Ticks are whole multiples of the step: they start at the one at
+ * or below the minimum and continue until one reaches or passes the maximum. A range end that
+ * misses a multiple only by rounding noise counts as lying on it.
  */
 using System;
 
@@ -12,7 +13,11 @@
 		private double m_min;
 		private double m_max;
 		private double m_area;
-		private double m_lowersScaleValue;
+		// The step is m_stepDigit (1, 2 or 5) times ten to the power of m_stepExponent.
+		private int m_stepDigit;
+		private int m_stepExponent;
+		// Share of a step by which a range end may miss a grid line and still count as lying on it.
+		private const double GridTolerance = 0.000001;
 		private string m_formatString;
 		private double[] m_scaleValues;
 		private string[] m_scaleText;
@@ -56,53 +61,56 @@
 			// ticks, where an unbiased log would give step 2.
 			double log = Math.Log10(delta) - 0.0001;
 			int exponent = (int)Math.Floor(log);
-			double power = Math.Pow(10.0, exponent);
 			double log2 = Math.Pow(10.0, log - exponent);
 			// log2 is the mantissa in [1, 10): a mantissa up to 2 gives a step of 0.2, up to 5
 			// gives 0.5, and above 5 gives 1 times the power.
 			if (log2 > 0 && log2 <= 2)
-				m_area = 0.2 * power;
+				m_stepDigit = 2;
 			else if (log2 > 2 && log2 <= 5)
-				m_area = 0.5 * power;
+				m_stepDigit = 5;
 			else
-				m_area = 1 * power;
+				m_stepDigit = 1;
+			// 0.2 and 0.5 times the power are 2 and 5 times the next lower power.
+			m_stepExponent = m_stepDigit == 1 ? exponent : exponent - 1;
+			m_area = GridValue(1);
 
-			// align lowest scale value to grid
-			double al = Math.Floor(minimum / m_area) * m_area;
-			// A grid value within 1e-9 of the minimum is replaced by the minimum itself, so
-			// rounding noise does not shift the first tick.
-			if (Math.Abs(al - minimum) < 0.000000001)
-				m_lowersScaleValue = minimum;
-			else
-				m_lowersScaleValue = al;
+			// align both ends of the scale to grid
+			double firstIndex = Math.Floor(GridPosition(minimum));
+			double lastIndex = Math.Ceiling(GridPosition(maximum));
 
-			// Label decimals follow the step: for range 0..0.3 the exponent is -1 and the mantissa
-			// about 3, so the step is 0.05, j is 1 and the format is "0.00".
-			int j = log2 >= 5 ? 0 : 1;
-			if (exponent < 0)
-				m_formatString = "0." + new string('0', -exponent + j);
-			else if (exponent == 0)
-			{
-				if (log2 >= 5)
-					m_formatString = "0";
-				else
-					m_formatString = "0.0";
-			}
-			else
-				m_formatString = "0";
+			// Label decimals follow the step: for range 0..0.3 the step is 5 times 10^-2, so the
+			// format is "0.00".
+			m_formatString = m_stepExponent < 0 ? "0." + new string('0', -m_stepExponent) : "0";
 
-			double lscaleV = m_lowersScaleValue;
-
-			// For range 0..7 the step is 1, so the count is ceil(7/1)+1 = 8 ticks, 0 through 7.
-			int numOfScales = (int)Math.Ceiling((maximum - m_lowersScaleValue) / m_area) + 1;
+			// For range 0..7 the step is 1, so the indices are 0 and 7 and there are 8 ticks.
+			int numOfScales = (int)(lastIndex - firstIndex) + 1;
 			m_scaleValues = new double[numOfScales];
 			m_scaleText = new string[numOfScales];
 			for (int i = 0; i < numOfScales; i++)
 			{
-				m_scaleValues[i] = lscaleV;
-				m_scaleText[i] = lscaleV.ToString(m_formatString);
-				lscaleV += m_area;
+				double value = GridValue(firstIndex + i);
+				m_scaleValues[i] = value;
+				m_scaleText[i] = value.ToString(m_formatString);
 			}
+		}
+
+		// Value of the grid line with the given index. Steps below one divide by a whole power of
+		// ten, because 0.1 has no exact double: 3 / 10.0 equals 0.3, but 3 * 0.1 does not.
+		private double GridValue(double index)
+		{
+			double scale = Math.Pow(10.0, Math.Abs(m_stepExponent));
+			if (m_stepExponent < 0)
+				return index * m_stepDigit / scale;
+			return index * m_stepDigit * scale;
+		}
+
+		// Position of a value counted in steps, moved onto the nearest grid line when the two are
+		// only rounding noise apart.
+		private double GridPosition(double value)
+		{
+			double position = value / m_area;
+			double nearest = Math.Round(position);
+			return Math.Abs(position - nearest) < GridTolerance ? nearest : position;
 		}
 	}
 }
